The single-value slider responds only to the mouse. It cannot take keyboard focus, so someone using the keyboard can tab past it but never change its value, and nothing on screen shows where focus is. Please make it a proper keyboard stop: the arrow keys should move it by a small step, Page Up and Page Down by a larger one, and Home and End should jump to the limits. Both steps should be configurable. Listeners that act on DragCompleted should also learn when a keyboard adjustment ends. The slider should show a visible focus indication.

Today the control sets Value only from the mouse. OnMouseDown starts a drag when the left button goes down and the control is enabled. OnMouseMove keeps calling SetFromX while _dragging is true. OnMouseUp and OnLostMouseCapture end the drag and raise DragCompleted once. Nothing overrides a key handler, and the constructor sets only Height and Cursor. A FrameworkElement is not focusable by default, so the slider never takes keyboard focus. Tab skips it, and no key can reach it. For a control whose only job is choosing a number, that is a real accessibility gap.

Two kinds of code use the control. AbsCard tests `current is SingleSlider` next to ButtonBase and NumericSpinner, and HandbrakeCard tests it next to SwatchRow, probably while walking up from an event source, so that input on the slider is not treated as input on the card. Those checks keep working. Making the control focusable only makes it behave more like the buttons and spinners it is already grouped with.

First, the control has to accept focus. The constructor sets Focusable to true. It also clears FocusVisualStyle, because the default dashed rectangle would surround the whole element, track included, and the control draws its own focus indication instead. OnMouseDown calls Focus() as well, so a click followed by the arrow keys works the way people expect.

For the key handling I follow the usual slider conventions. Left and Down lower the value by a small step, Right and Up raise it, Page Down and Page Up move by a large step, and Home and End jump to Minimum and Maximum. The steps come from two new integer dependency properties, with defaults of 1 and 10. Dependency properties match how Value, Minimum and Maximum are already exposed, and they let XAML set the steps. Both are read through Math.Max(1, …), so a zero or negative step cannot make a key do nothing or move the wrong way. Neither affects rendering, so their metadata carries no options.

I considered adding the step to Value and leaving CoerceValue to clamp the result. The weakness is integer overflow: Value plus a large step can wrap around when Maximum is close to int.MaxValue, and coercion would then clamp a wrapped number. A small StepFrom helper widens to long, clamps to Minimum and Maximum, and narrows again. This mirrors CoerceValue, Math.Max of Minimum over Math.Min of Maximum, so even a range where Minimum exceeds Maximum resolves to Minimum in both places. Home and End assign Minimum and Maximum directly, and CoerceValue still runs on those sets.

Here are some example values, with Minimum 0, Maximum 100 and the default steps. With Value at 25, Right gives 26 and Page Up gives 35, and each raises ValueChanged once through the existing callback. With Value at 95, Page Up works out 95 + 10 = 105 and clamps it to 100. With Value at 100, Right works out 101 and clamps it to 100, so Value does not change and ValueChanged does not fire. Under the present code none of these keys does anything, because the control never holds focus.

DragCompleted needs the most thought. Its name and current use suggest that listeners treat it as "the user has finished choosing", probably to commit or apply a setting. ValueChanged fires for every intermediate value. If the keyboard raised only ValueChanged, anyone who commits on DragCompleted would never see a keyboard change committed. If I raised DragCompleted on every key press instead, holding an arrow key with auto-repeat would commit dozens of times. I treat a keyboard adjustment like a drag. A new _keyAdjusting flag is set whenever a key press actually moves Value. The adjustment ends when an adjustment key is released, or when keyboard focus leaves the control. At that point DragCompleted fires once and the flag clears. A press that changes nothing, such as Right at the maximum, does not set the flag, so it is not followed by a spurious completion.

Focus loss is covered by overriding OnIsKeyboardFocusedChanged. When the new value is false, the pending adjustment completes. The same override invalidates the visual so the focus ring appears and disappears. Disabling the control removes its focus, so a keyboard adjustment that is cut short by disabling also completes through this path. OnKeyUp only completes when the released key is one of the adjustment keys. Releasing a modifier or an unrelated key in the middle of a hold does not end it early.

Mouse and keyboard can overlap. Key presses are ignored while _dragging is true, so the two input paths do not fight over Value during a drag. If a keyboard adjustment is still pending when the left button goes down, OnMouseDown clears _keyAdjusting. The drag's own DragCompleted then covers both changes, and the later key-up does not raise a second one. Listeners therefore see at most one completion for one continuous interaction.

Each handled key sets e.Handled, including presses that leave Value unchanged at a limit. Otherwise an arrow key pressed at the maximum could fall through to directional focus navigation and move focus away unexpectedly. Tab is not an adjustment key, so it still moves focus normally. Keys already handled by something else, or arriving while the control is disabled, are left alone.

The focus indication is drawn in OnRender after the handle. It is a rounded outline two units outside the handle's left and right edges, with a pen one device pixel wide, taken from DpiScaleX like the other snapped edges. The outline is inset by half its thickness at the top and bottom. The handle spans the full height and nothing clips the control, so this inset keeps the ring's stroke inside ActualHeight. The brush comes from a FocusBrush resource when one exists and falls back to SystemColors.ControlTextBrush, the same TryFindResource-with-fallback pattern used for TrackBrush and AccentBrush. Its corner radius grows by two units so that it follows the handle's curve.

Several comments become false and need updating. The header must say that Value can also be set from the keyboard and that DragCompleted fires when a keyboard adjustment ends. The note on CoerceValue should mention the keyboard sets. The comment on _dragging stays accurate, so it stays as it is.

A test should cover the following. With focus on the control, Right at 25 gives 26 and raises ValueChanged once. Page Up at 95 gives 100. Right at 100 raises neither ValueChanged nor DragCompleted. Holding Right through several repeats and then releasing it raises DragCompleted exactly once. Moving focus away after a key press, without a key-up, also raises it once. Pressing the mouse during a keyboard adjustment and dragging produces a single completion. With Maximum at int.MaxValue and a large step, Page Up lands on int.MaxValue instead of wrapping.

@@ -1,9 +1,12 @@
 /*
  * Draws a single-value slider between Minimum and Maximum, and sets Value from mouse presses and
- * drags. Value is a dependency property coerced into that range, and its change callback raises
- * ValueChanged for every effective change. DragCompleted fires once when a drag ends. ValueToX and
- * SetFromX both leave 4 units at each end, so the 8-unit handle stays inside the width, and edges
- * are snapped using the control's DPI scale.
+ * drags and from the keyboard: the arrow keys step by SmallChange, Page Up and Page Down by
+ * LargeChange, and Home and End jump to the limits. Value is a dependency property coerced into
+ * that range, and its change callback raises ValueChanged for every effective change.
+ * DragCompleted fires once when a drag ends, and once when a keyboard adjustment ends, either on
+ * release of the adjustment key or on loss of keyboard focus. ValueToX and SetFromX both leave 4
+ * units at each end, so the 8-unit handle stays inside the width, and edges are snapped using the
+ * control's DPI scale.
  */
 using System;
 using System.Windows;
@@ -32,11 +35,31 @@
             new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.AffectsRender, OnRangeChanged));
 
     /// <summary>
+    /// The step applied by the arrow keys. Values below 1 act as 1.
+    /// </summary>
+    public static readonly DependencyProperty SmallChangeProperty =
+        DependencyProperty.Register(nameof(SmallChange), typeof(int), typeof(SingleSlider),
+            new FrameworkPropertyMetadata(1));
+
+    /// <summary>
+    /// The step applied by Page Up and Page Down. Values below 1 act as 1.
+    /// </summary>
+    public static readonly DependencyProperty LargeChangeProperty =
+        DependencyProperty.Register(nameof(LargeChange), typeof(int), typeof(SingleSlider),
+            new FrameworkPropertyMetadata(10));
+
+    /// <summary>
     /// True from a left press until the next mouse up or the loss of capture. It decides whether
     /// moves set Value and whether release raises DragCompleted.
     /// </summary>
     private bool _dragging;
 
+    /// <summary>
+    /// True once a key press has changed Value, until the adjustment key is released, focus is
+    /// lost or a mouse press takes over. It decides whether those raise DragCompleted.
+    /// </summary>
+    private bool _keyAdjusting;
+
     public event EventHandler? ValueChanged;
     public event EventHandler? DragCompleted;
 
@@ -58,10 +81,25 @@
         set => SetValue(MaximumProperty, value);
     }
 
+    public int SmallChange
+    {
+        get => (int)GetValue(SmallChangeProperty);
+        set => SetValue(SmallChangeProperty, value);
+    }
+
+    public int LargeChange
+    {
+        get => (int)GetValue(LargeChangeProperty);
+        set => SetValue(LargeChangeProperty, value);
+    }
+
     public SingleSlider()
     {
         Height = SingleSliderLayout.DefaultHeight;
         Cursor = Cursors.Arrow;
+        // The control draws its own focus ring around the handle in OnRender.
+        Focusable = true;
+        FocusVisualStyle = null;
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -84,11 +122,26 @@
         dc.DrawRectangle(accent, null,
             new Rect(0, lineTop, Math.Max(0, centerX), Math.Max(1.0 / dpi.DpiScaleY, lineBottom - lineTop)));
         dc.DrawRoundedRectangle(accent, null, handle, SingleSliderLayout.HandleCornerRadius, SingleSliderLayout.HandleCornerRadius);
+
+        if (IsKeyboardFocused)
+        {
+            // The focus ring sits 2 units outside the handle's sides and half its thickness inside
+            // the top and bottom, so its stroke stays within the control's height.
+            var focusBrush = TryFindResource("FocusBrush") as Brush ?? SystemColors.ControlTextBrush;
+            var thickness = 1.0 / dpi.DpiScaleX;
+            var ring = new Rect(handle.Left - 2, handle.Top + thickness / 2,
+                handle.Width + 4, Math.Max(0, handle.Height - thickness));
+            dc.DrawRoundedRectangle(null, new Pen(focusBrush, thickness), ring,
+                SingleSliderLayout.HandleCornerRadius + 2, SingleSliderLayout.HandleCornerRadius + 2);
+        }
     }
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
         if (!IsEnabled || e.ChangedButton != MouseButton.Left) return;
+        Focus();
+        // A pending keyboard adjustment is folded into this drag, whose end completes both.
+        _keyAdjusting = false;
         _dragging = true;
         Cursor = Cursors.SizeWE;
         CaptureMouse();
@@ -145,6 +198,64 @@
     }
 
     /// <summary>
+    /// Adjustment keys are ignored during a drag. A handled key is marked handled even when Value
+    /// is already at the limit, so it does not move focus away.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !IsEnabled || _dragging) return;
+        var small = Math.Max(1, SmallChange);
+        var large = Math.Max(1, LargeChange);
+        int? target = e.Key switch
+        {
+            Key.Left or Key.Down => StepFrom(Value, -small),
+            Key.Right or Key.Up => StepFrom(Value, small),
+            Key.PageDown => StepFrom(Value, -large),
+            Key.PageUp => StepFrom(Value, large),
+            Key.Home => Minimum,
+            Key.End => Maximum,
+            _ => null
+        };
+        if (target is null) return;
+        e.Handled = true;
+        var before = Value;
+        Value = target.Value;
+        if (Value != before)
+            _keyAdjusting = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (!IsAdjustmentKey(e.Key)) return;
+        e.Handled = true;
+        CompleteKeyAdjustment();
+    }
+
+    /// <summary>
+    /// Losing keyboard focus ends a keyboard adjustment as releasing its key would.
+    /// </summary>
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        if (!(bool)e.NewValue)
+            CompleteKeyAdjustment();
+        InvalidateVisual();
+    }
+
+    private static bool IsAdjustmentKey(Key key) =>
+        key is Key.Left or Key.Right or Key.Up or Key.Down
+            or Key.PageUp or Key.PageDown or Key.Home or Key.End;
+
+    private void CompleteKeyAdjustment()
+    {
+        if (!_keyAdjusting) return;
+        _keyAdjusting = false;
+        DragCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// With ActualWidth 108, Minimum 0, Maximum 100 and Value 25, this gives 4 + 100 × 0.25 = 29.
     /// Math.Max(1, …) stops an equal Minimum and Maximum from causing a division by zero.
     /// </summary>
@@ -187,7 +298,17 @@
     }
 
     /// <summary>
-    /// Runs on every set, including the sets made by SetFromX.
+    /// Adds delta in long arithmetic and clamps as CoerceValue does, so a step near the int limits
+    /// cannot wrap around. With a range of 0..100, 95 stepped by 10 gives 100.
+    /// </summary>
+    private int StepFrom(int value, int delta)
+    {
+        var target = (long)value + delta;
+        return (int)Math.Max(Minimum, Math.Min(Maximum, target));
+    }
+
+    /// <summary>
+    /// Runs on every set, including the sets made by SetFromX and by the keyboard handlers.
     /// </summary>
     private static object CoerceValue(DependencyObject d, object value)
     {
